Let callers of the entry id enumerator tell a failed table read from the real end of the table. Today a failed batch read leaves only a warning in the log, and the enumeration then ends exactly as if every row had been delivered. A caller can therefore treat a partial list of entry ids as complete. Once enumeration has stopped, the caller should be able to ask whether the last read failed and with which MAPI error. It should also be possible to opt in to an OutlookPhoneStarModelException on a failed read. Callers that do neither must see no difference.

MoveNext reads a new batch only when the queue is empty, and then decides what to do purely by whether the queue has anything in it. The result of QueryRows lives in a local variable inside _readEntryIDs and is gone when that method returns. The comments say it plainly: on an error only a warning is logged and nothing is queued. An empty queue thus stands for two very different things, a table with no rows left and a table that could not be read.

The documented 250-row example shows the consequence. Calls 1, 101 and 201 each find the queue empty and read 100, 100 and 50 ids. Suppose the read at call 101 returns an error instead. Calls 1 to 100 have delivered ids, call 101 finds nothing queued and returns false, and the caller has seen precisely what a healthy 100-row table would give it. The remaining 150 ids are missing, and nothing on the enumerator reveals that.

The piece of information I need already exists at the moment QueryRows returns, so the smallest sound step is to keep it. I store the result in a field on every batch read, successful or not, and expose it as a read-only property, ReadError. After MoveNext has returned false, Error.eSuccess means that the table really ran out, and anything else means that ids may be missing. In the failing example ReadError holds the error from call 101. In the healthy case call 251 reads no rows successfully, so it holds Error.eSuccess.

A property alone does not serve every caller well. Code that simply loops over the ids has to remember to look afterwards, and forgetting to look brings back today's problem. So I also add a switch, ThrowOnReadError, which makes MoveNext throw as soon as a batch read fails. With it set, call 101 in the example raises OutlookPhoneStarModelException carrying the MAPI error, while the first 100 ids have already been delivered as before. Reset throws the same exception type when seeking fails, so the new failure looks like the ones a caller of this class may already handle.

Throwing unconditionally would be simpler, but it would change the outcome for existing code. EnumerableTableOfEntryIDs creates the enumerator with just a table and keeps it in a field of the concrete type. Nothing there suggests that it expects MoveNext to throw, and whoever loops over it probably relies on a quiet end. The switch therefore starts out false, and the constructor keeps its single parameter. Because the field has the concrete type, that class can reach both new members later without any change to IEnumerator.

I check for the throw in MoveNext, straight after the refill, and leave _readEntryIDs to do the reading and logging. That way the warning is still written before the exception is raised, and the log stays equally useful whichever mode is chosen. It also keeps the check inside the branch that has just performed a read, so ids already buffered are never held back by an error. A failed read can only happen when the queue is empty, so no buffered id is lost when the exception leaves the method.

Calling MoveNext again after a failure deserves some thought. The queue is still empty, so the present code asks the table for another batch, and I leave that as it is. ReadError describes the latest read, not the first failure ever seen, so if the second attempt succeeds, it returns to Error.eSuccess and enumeration continues. Whether the table keeps its position after a failed QueryRows is up to MAPI and still has to be checked, so I make no promise about resuming in the comments.

Reset starts a fresh pass, so an error from the previous pass must not survive it. I set the stored value back to Error.eSuccess once the seek has succeeded, just before the queue is emptied. If Reset throws instead, the old value stays, which is reasonable because no new pass has begun. The throw switch is a choice made by the caller and not part of the state of a pass, so Reset leaves it alone.

Some comments need to follow. The summary at the top of the file describes a failed read as nothing more than a quiet end and the comment on _readEntryIDs as nothing more than a warning, which would no longer be the full story, and the one on MoveNext does not mention a failed read at all. They should mention the kept error and the optional exception.

A test needs a fake IMAPITable whose QueryRows can be told to fail on a given call. With the second read failing, it should pin down that the default mode yields 100 ids, then false, with ReadError equal to the injected error. With the switch on, the same table should give 100 ids and then the exception. A table that is read to its end should finish with Error.eSuccess in both modes, an empty one included, and a Reset after a failure should clear the error while leaving the switch set.

@@ -3,6 +3,8 @@
  * MoveNext refills the queue only when it is empty and wraps each id in a FailableEntryID. Reset,
  * which the constructor also calls, narrows the table to the ENTRYID column, rewinds it and clears
  * the buffer. When a read fails or returns no rows, the queue stays empty and enumeration ends.
+ * ReadError tells these two cases apart, and ThrowOnReadError turns a failed read into an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,14 @@
 
 		/// <summary>
 		/// QueryRows advances the table's position, so successive calls walk through the table. On
-		/// an error only a warning is logged and nothing is queued.
+		/// an error a warning is logged and nothing is queued. The result of the read is kept in
+		/// _readError either way.
 		/// </summary>
 		private void _readEntryIDs()
 		{
 			MapiTypes.Value[,] Rows;
 			Error error = _table.QueryRows(cRowsToSeek, 0, out Rows);
+			this._readError = error;
 			if (error == Error.eSuccess)
 			{
                 InTouchLog.WriteTraceEntry("readEntryIDs():\n" + MAPITableWrapper.TableDataToString(new Tags[] { Tags.ENTRYID }, Rows), LogDetails.All, LogCategories.OutlookContactsModel, LogOperations.StandardOperation, System.Diagnostics.EventLogEntryType.Information);
@@ -85,6 +89,44 @@
 		#endregion
 
 
+		#region Read Errors
+
+		private Error _readError = Error.eSuccess;
+		private bool _throwOnReadError = false;
+
+
+		/// <summary>
+		/// Result of the latest batch read. Once MoveNext has returned false, Error.eSuccess means
+		/// that the end of the table was reached; any other value means that ids may be missing.
+		/// </summary>
+		public Error ReadError
+		{
+			get
+			{
+				return (this._readError);
+			}
+		}
+
+
+		/// <summary>
+		/// False by default, so that a failed read just ends the enumeration. If true, MoveNext
+		/// throws OutlookPhoneStarModelException instead. Reset does not change this setting.
+		/// </summary>
+		public bool ThrowOnReadError
+		{
+			get
+			{
+				return (this._throwOnReadError);
+			}
+			set
+			{
+				this._throwOnReadError = value;
+			}
+		}
+
+		#endregion
+
+
 		#region IEnumerator Members
 
 		object System.Collections.IEnumerator.Current
@@ -98,13 +140,19 @@
 
 		/// <summary>
 		/// Example: on a 250-row table, calls 1, 101 and 201 find the queue empty and read 100, 100
-		/// and 50 ids; call 251 reads no rows and returns false.
+		/// and 50 ids; call 251 reads no rows and returns false. A failed read also returns false,
+		/// or throws OutlookPhoneStarModelException if ThrowOnReadError is set.
 		/// </summary>
 		public bool MoveNext()
 		{
 			if (this._entryids.Count == 0)
 			{
 				this._readEntryIDs();
+
+				if (this._throwOnReadError && this._readError != Error.eSuccess)
+				{
+					throw new OutlookPhoneStarModelException("Error while reading rows from table", this._readError);
+				}
 			}
 
 			if (this._entryids.Count > 0)
@@ -137,6 +185,9 @@
             {
                 throw new OutlookPhoneStarModelException("Error while seeking to first row of table", error);
             }
+
+			// An error from the previous pass says nothing about the new one.
+			this._readError = Error.eSuccess;
 			while (this._entryids.Count > 0)
 			{
 				this._entryids.Dequeue();
